The service tabs have two ideas of which tab is active, and they drift apart. After the stored tab is restored or a list is forced, clearing filters and loading visible-field filters can still act on the first tab while the user looks at another. Reloading the lists also throws the user back to the first tab.

There should be one active tab. Setting it by object or by position should move both, with the usual change notifications and page-switch logging, and an invalid position should change nothing. A reload should stay on the same list if it still exists, and an unusable stored position should fall back to the first tab.

The root of this is that the active tab is held in two independent fields. CurrentServiceType is a reference with its own setter, and SelectedServiceTypeIndex is a number with its own setter. SelectedServiceType looks up the tab at that number. Neither setter touches the other, so the two agree only when whoever moves one also moves the other.

Two methods in the class break that agreement. SetCurrentPage assigns CurrentServiceType and leaves the index alone, and ForceServicesAsync does the same. The reload is the only one of these paths that writes both, and it does so by setting the current tab to the first one and the index to 0. So after a reload followed by a restore, the index is still 0 whatever tab was restored, unless something bound to it has moved it.

Take three tabs with a stored position of 2. Under the present lines SetCurrentPage makes the third tab current, and SelectedServiceType still returns the first one. The filter load that follows in the same method then works on the first tab, and the comment there admits the mismatch. ClearFilter is worse, because it splits its work: it blanks the service number and the filter values on the first tab, then calls ClearServicesFilter on the third. The third tab drops its filter but keeps the typed values, and the first loses values nobody asked to clear.

I want one source of truth, and CurrentServiceType is the better candidate. It already carries the change notification and the page-switch logging, and both the restore and the forced-list path assign it. SelectedServiceType can then simply return it. The position stays a stored number, but only the CurrentServiceType setter writes it, so it follows from the tab instead of competing with it.

The opposite choice, keeping the index as the truth and deriving the tab, looks tempting because SelectedServiceType already works that way. It fits badly with a reload, though. The collection is replaced wholesale, so the same number may mean a different list from one moment to the next, while a reference either belongs to the new collection or it does not. Patching SetCurrentPage and ForceServicesAsync to assign both values would also fix today's symptoms, but every later path would have to remember the same pairing.

Inside the setter the order matters. I write both fields before raising anything, so a listener reacting to either notification finds a matching pair. The position is raised every time the tab changes, even when the number is the same. After a reload, position 2 refers to a new object, and a view that went back to its first page when the collection changed would otherwise never hear that it should be on 2. Assigning the tab that is already current still does nothing, because the reference comparison stays.

Writing SelectedServiceTypeIndex becomes a way to activate a tab. With three tabs, writing 1 activates the second tab, raises the changes and logs a page switch, whereas today it only moves the number. Writing 3 or -1 is ignored. At present such a value is stored and SelectedServiceType then gives null, which is not a useful state to keep once the user still has a tab in front of them.

A tab that is null, or that is not in ServiceTypes, gets position 0. IndexOf returns -1 in both cases, and I raise that to 0 because it is the value the reload leaves today when the list is empty. SelectedServiceType no longer depends on the number, so with no active tab it is still null and the existing null checks keep their meaning. I also mark it as depending on CurrentServiceType, the way other properties here do, so anything bound to it refreshes.

The reload deserves the same treatment, because it is the other place where the active tab is lost. MainViewModel reloads the lists with an empty selection dictionary, and today that always ends on the first tab. The new tabs are all fresh instances, so I cannot keep the reference; the list definition's Id is what survives. I match it ignoring case, exactly as ForceServicesAsync already matches its argument, and share that lookup between the two.

The Id has to be read before ServiceTypes is replaced. A bound view may well write the current tab as soon as it sees the new collection, and reading afterwards would then pick up its answer instead of the user's. For lists A, B and C with C active, a reload returning A, C and D ends on C at position 1, where the present lines end on A at 0. If C is gone the first tab is taken, as now. On the first load there is no Id yet, nothing matches null, and the first tab is taken again. An empty result gives null and no page switch is logged.

SetCurrentPage has a smaller hole of its own. Its check is only that Count is greater than the stored value. A stored 4 with three tabs fails it and falls back to the first tab, but a stored -1 passes it, and indexing with -1 throws. The catch then leaves the restore undone. With a lookup that checks both ends, -1 and 4 both lead to the first tab. I also read the fallback after the await rather than before it, since a reload finishing in between could otherwise make a tab of the replaced collection current.

ClearFilter can then use one tab for all three steps. I take it into a local and skip the whole step when it is null, which keeps today's guard. In the three-tab example, the third tab now has its values blanked and its filter cleared, and the first is untouched. ForceServicesAsync needs no change of order: it still assigns the tab, then publishes the message, then stores the index, and an unknown list id still returns early.

The part I have to check outside these lines is the views. If a pager binds both the position and the tab in both directions, each write comes back as the value already held and stops at the reference comparison, so I expect no loop. A view that only bound the position will now trigger page-switch logging, and probably the selection reset that follows a change of current tab. That is what choosing a tab should mean, but it is worth trying on a device.

Tests should pin the pairing first: after setting the tab, after setting the position, after a restore and after a forced list, SelectedServiceType is CurrentServiceType and the position matches its place. Next come the reload cases, with the active list moved, removed, absent on first load, and an empty result. Then an out-of-range position leaves tab and number alone, stored values of -1 and 4 with three tabs restore the first, and ClearFilter with the third tab active leaves the first tab's values in place. One more should check that the position is announced after a reload even when the number is unchanged.

@@ -3,11 +3,11 @@
  * list definition, and coordinates selection, filters and visible fields with the owning
  * MainViewModel. UpdateAvailableViewListsAsync builds the tabs off the main thread, ordered by
  * ListOrder and with each list's field settings trimmed to the current culture. It then swaps them
- * into ServiceTypes on the main thread and picks the current tab. Two notions of the active tab
- * coexist: CurrentServiceType, which is assigned directly and logged as a page switch, and
- * SelectedServiceTypeIndex, which SelectedServiceType reads and which the filter and visible-field
- * methods act on. Busy state is mirrored to the parent, and the viewed tab index is stored through
- * the configuration loader so SetCurrentPage can restore it.
+ * into ServiceTypes on the main thread, staying on the list that was active if it still exists.
+ * There is one active tab: CurrentServiceType holds it and logs the page switch, while
+ * SelectedServiceType and SelectedServiceTypeIndex follow it, so the filter and visible-field
+ * methods act on the tab being viewed. Busy state is mirrored to the parent, and the viewed tab
+ * index is stored through the configuration loader so SetCurrentPage can restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,8 @@
         private bool _hasServices;
         private bool _hasNoServices;
         /// <summary>
-        /// Index read by SelectedServiceType; it is reset to 0 after each rebuild, while
-        /// SetCurrentPage and ForceServicesAsync change only CurrentServiceType, so the two can
-        /// refer to different tabs.
+        /// Position of the current tab in ServiceTypes, or 0 when there is no current tab or it is
+        /// not in the list. Written only by the CurrentServiceType setter.
         /// </summary>
         private int _selectedServiceTypeIndex;
         private MainItemFilteredListViewModel _currentServiceType;
@@ -157,30 +156,23 @@
             }
         }
 
-        public MainItemFilteredListViewModel SelectedServiceType
-        {
-            get
-            {
-                // Both bounds are checked, so a stale index gives null instead of throwing: index
-                // 3 with two tabs returns null, and callers must null-check.
-                if (SelectedServiceTypeIndex >= 0 && ServiceTypes.Count > SelectedServiceTypeIndex)
-                {
-                    return ServiceTypes[SelectedServiceTypeIndex];
-                }
-                
-                return null;
-            }
-        }
+        /// <summary>
+        /// Same tab as CurrentServiceType; null when no tab is active, so callers must null-check.
+        /// </summary>
+        [DependsOn(nameof(CurrentServiceType))]
+        public MainItemFilteredListViewModel SelectedServiceType => CurrentServiceType;
 
         public int SelectedServiceTypeIndex
         {
             get { return _selectedServiceTypeIndex; }
             set
             {
-                if (_selectedServiceTypeIndex != value)
-                {
-                    _selectedServiceTypeIndex = value;
-                    RaisePropertyChanged(() => SelectedServiceTypeIndex);
+                // Choosing a position activates the tab found there; a position without a tab
+                // leaves the active one alone.
+                var serviceType = GetServiceTypeAt(value);
+                if (serviceType != null)
+                {
+                    CurrentServiceType = serviceType;
                 }
             }
         }
@@ -194,7 +186,13 @@
                 // change nor logs a page switch.
                 if (_currentServiceType != value)
                 {
+                    // Both fields are written before any change is raised, so no listener sees a
+                    // tab paired with the position of another one.
                     _currentServiceType = value;
+                    _selectedServiceTypeIndex = Math.Max(ServiceTypes.IndexOf(value), 0);
+                    // The position is raised even when the number is the same: after a rebuild it
+                    // refers to a new tab, and a view may have gone back to its first page.
+                    RaisePropertyChanged(() => SelectedServiceTypeIndex);
                     RaisePropertyChanged(() => CurrentServiceType);
                     LogChangePageAsync();
                 }
@@ -349,17 +347,18 @@
                     // thread, while the work above runs off it.
                     InvokeOnMainThread(() =>
                     {
+                        // Read before the swap, because a bound view may change the current tab as
+                        // soon as it sees the new collection.
+                        var activeListId = CurrentServiceType?.ListDefinition.Id;
                         ServiceTypes = new ObservableCollection<MainItemFilteredListViewModel>(tempItems);
-                        // CurrentServiceType is set before the index is reset to 0. Its setter
-                        // logs the page switch, which reads ListDefinition when a tab is set.
-                        // With an empty list, FirstOrDefault gives null, and no page switch is
-                        // logged.
-                        CurrentServiceType = ServiceTypes.FirstOrDefault();
+                        // Every tab is a new instance, so the active one is found again by its
+                        // list id. The first tab is taken when that list is gone or nothing was
+                        // active yet. The setter moves the index too and logs the page switch;
+                        // with an empty list the result is null, and no page switch is logged.
+                        CurrentServiceType = FindServiceType(activeListId) ?? ServiceTypes.FirstOrDefault();
                         // Called after the new list is in place, so the flags reflect the rebuilt
                         // tabs.
                         RaiseExistServicesProperties();
-                        // Raises a change only when the index was not already 0.
-                        SelectedServiceTypeIndex = 0;
                     });
                 }
                 catch (Exception e)
@@ -373,23 +372,19 @@
         }
 
         /// <summary>
-        /// Restores the stored tab index, or falls back to the first tab when the stored index is
-        /// past the end: a stored 4 with three tabs selects the first tab, and an empty list gives
+        /// Restores the stored tab index, or falls back to the first tab when no tab has that
+        /// index: a stored 4 or -1 with three tabs selects the first tab, and an empty list gives
         /// null.
         /// </summary>
         public async Task SetCurrentPage()
         {
             try
             {
-                var target = ServiceTypes.SafeFirstOrDefault();
                 var lastSelected = await ConfigurationServiceLoader.GetLastCurrentMainPageRecordAsync();
-                if (ServiceTypes.Count > lastSelected)
-                {
-                    target = ServiceTypes[lastSelected];
-                }
-                CurrentServiceType = target;
-                // Filters are loaded for SelectedServiceType, the tab at SelectedServiceTypeIndex,
-                // which may differ from the tab just made current.
+                // The fallback is read after the await, so a rebuild finishing meanwhile cannot
+                // leave a tab of the previous collection current.
+                CurrentServiceType = GetServiceTypeAt(lastSelected) ?? ServiceTypes.SafeFirstOrDefault();
+                // Filters are loaded for the tab just made current.
                 await LoadVariableFiltersFromVisibleFieldsAsync();
             }
             catch (Exception e)
@@ -415,7 +410,7 @@
         {
             // If no list matches listId, IndexOf(null) gives -1 and nothing is changed. The match
             // ignores case.
-            int serviceIndex = ServiceTypes.IndexOf(ServiceTypes.FirstOrDefault(i => i.ListDefinition.Id.Equals(listId, StringComparison.OrdinalIgnoreCase)));
+            int serviceIndex = ServiceTypes.IndexOf(FindServiceType(listId));
             if (serviceIndex < 0)
             {
                 return;
@@ -621,17 +616,39 @@
         }
 
         /// <summary>
-        /// Blanks the service-number filter and every filter value on SelectedServiceType, then
-        /// clears the filter of CurrentServiceType; the whole step is skipped when
-        /// SelectedServiceType is null.
+        /// Tab at the given position, or null when the position is negative or past the end.
+        /// </summary>
+        private MainItemFilteredListViewModel GetServiceTypeAt(int index)
+        {
+            if (index >= 0 && ServiceTypes.Count > index)
+            {
+                return ServiceTypes[index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// First tab whose list definition has the given id, ignoring case; null when none matches
+        /// or the id is null.
+        /// </summary>
+        private MainItemFilteredListViewModel FindServiceType(string listId)
+        {
+            return ServiceTypes.FirstOrDefault(i => i.ListDefinition.Id.Equals(listId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Blanks the service-number filter and every filter value on the active tab, then clears
+        /// its filter; the whole step is skipped when no tab is active.
         /// </summary>
         public void ClearFilter()
         {
-            if (SelectedServiceType != null)
-            {
-                SelectedServiceType.FilterServiceNumberValue = string.Empty;
-                SelectedServiceType?.Filters.SafeForEach(a=> a.Value = string.Empty);
-                CurrentServiceType?.ClearServicesFilter();
+            var activeServiceType = CurrentServiceType;
+            if (activeServiceType != null)
+            {
+                activeServiceType.FilterServiceNumberValue = string.Empty;
+                activeServiceType.Filters.SafeForEach(a=> a.Value = string.Empty);
+                activeServiceType.ClearServicesFilter();
             }
         }
 
